This scrip model holds separate NSE and BSE scrip codes and percentage changes next to a free-text Exchange. It gives no way to ask which of them is active. Every consumer has to repeat the check on Exchange itself. A view bound to "the current code" or "the current change" also never hears that its value moved when Exchange flips or the active code is updated.

The model should expose the scrip code and percentage change for its current exchange as read-only values. It should announce them exactly when the resolved value changes, and never on a no-op assignment.

The model is a flat bag of per-segment values. NCScripCode and BCScripcode are independent strings, and NCPercentChange and BCPercentChange are independent floats. Exchange is a free string that, by its own comment, nothing checks against the code properties. Each setter follows one pattern: it compares with the backing field, writes only on a difference, and raises OnPropertyChanged with its own name. That keeps notifications precise, but no property knows about any other.

The consumers are where the gap shows. The currency view model builds an SS_ScripModel and then branches on `m.Exchange == SS_Modules.NSE.ToString()` versus `SS_Modules.BSE.ToString()`. The shortcut code picks `objEqModel.NCScripCode` in one path and `objEqModel.BCScripcode` in another. The rule "NSE means the NC values, BSE means the BC values" is therefore restated by every caller. A data-bound view has no property to bind that follows that rule. If it did bind one, nothing in the model would raise an event for it. Setting Exchange raises only "Exchange", and setting NCScripCode raises only "NCScripCode".

I want two read-only properties. One is the scrip code for the current exchange. The other is the percentage change for the current exchange. Both must be announced under the file's existing rule: an event only when the observable value actually changes. They should be computed rather than stored. A stored copy would need its own setter and could drift from the fields it mirrors. Resolving from ncScripCode, bcScripCode, ncPercentChange and bcPercentChange on each get means the getter can never be stale. Only the notifications need care.

The resolution uses the same test the view models already make: an exact, case-sensitive `==` against `SS_Modules.NSE.ToString()` and `SS_Modules.BSE.ToString()`. I put these in two private helper properties, IsNseExchange and IsBseExchange, which the getters and setters share. Any other Exchange value resolves to neither, and so does null. Examples are a lowercase "nse" or whatever other segment name a caller stores. For that case I return null for the code and 0f for the change. Those are the same values the backing fields hold before anything is assigned, so an unset model and an unrecognised exchange look alike. I do not fall back to LTPPercentChange, because its comment says it is stored apart from the per-segment values. Tying it in here would be a second, unrelated behaviour change.

The notifications belong in five setters, and the cases differ. Exchange is the hard one. Switching from "NSE" to "BSE" changes the resolved code only if NCScripCode and BCScripcode differ, and the same holds for the percentages. Raising both derived events on every Exchange change would be easy, but it would break the promise that listeners see only real changes. So the Exchange setter reads both resolved values before it writes the field. After the write it raises "Exchange" and then compares each old resolved value with the new one, raising only the ones that differ. This happens inside the existing `exchange != value` guard, so assigning the same exchange twice still raises nothing.

The four value setters are simpler. When NCScripCode passes its own inequality guard, the stored code has changed. If Exchange currently resolves to NSE, the resolved code has changed with it, so "SelectedScripCode" can be raised with no further comparison. When Exchange is anything else, the NC code is not the one shown and no derived event fires. BCScripcode mirrors this with IsBseExchange, and NCPercentChange and BCPercentChange do the same with "SelectedPercentChange". Each derived event always follows the property's own event. Handlers for both therefore run after the field is written and read the new value, as the OnPropertyChanged comment already says.

Here is one example. Suppose Exchange is "NSE", NCScripCode is "500", BCScripcode is "600", NCPercentChange is 1.25f and BCPercentChange is -0.5f. Today, setting Exchange to "BSE" raises one event, "Exchange". With the new code it raises "Exchange", then "SelectedScripCode" as the code goes from "500" to "600", then "SelectedPercentChange" as the change goes from 1.25f to -0.5f. If BCPercentChange were also 1.25f, the percentage event would be skipped. From the same starting state, setting BCScripcode to "601" raises only "BCScripcode" both today and afterwards. The BC code is not the active one, and SelectedScripCode still returns "500".

Here is a second example. Suppose Exchange is "BSE" and BCPercentChange goes from -0.5f to -0.75f. Today only "BCPercentChange" fires. Afterwards "BCPercentChange" fires, then "SelectedPercentChange", and the new getter returns -0.75f. If Exchange is changed from "BSE" to "nse", the old code "600" becomes null, so "SelectedScripCode" fires. The old change -0.75f becomes 0f, so "SelectedPercentChange" fires too.

The float comparison keeps the semantics the file already documents. A stored NaN percentage compares unequal to itself. When Exchange changes while the active percentage is NaN, "SelectedPercentChange" is raised even if the new exchange also resolves to NaN. A NaN assignment already raises its own event again each time, so this adds no new inconsistency.

I am not touching FOScripcode, CEScripcode, PEScripcode or MXCurrScripcode. Nothing in the model or the callers ties them to an Exchange value, and guessing a mapping would put invented rules into a shared model. The other double values stay out as well. The selection is limited to the NSE/BSE pair that callers already distinguish.

Several comments become inaccurate and need rewording. The file header says each setter calls OnPropertyChanged with its own name. That is still true, but five setters now raise a second name, so the header gets a paragraph on the derived properties. The comment above NCScripCode says setting one code never announces another. That remains true for the code properties, but NCScripCode and BCScripcode may now also announce the resolved code. The Exchange comment says nothing checks it against the code properties. It is still not validated, but it now drives the selection, so that comment is rewritten to say how it is compared.

Callers see no other difference. Every existing property keeps its name, type, guard and event text, including the odd "BCScripcode" spelling. Code that constructs the model and sets properties, or that reads StrikePrice, NCScripCode or BCScripcode directly, behaves as before. The only new observable behaviour is the extra events, which reach every subscribed handler but carry only the two new names.

A test should pin down the event sequence in the scenarios above. Subscribe a handler that records names, then check each case. Switching exchange with distinct values raises three names in order. Switching with equal values raises only "Exchange". Setting the inactive segment's code or percentage raises one name. Setting the active one raises two. Assigning the same Exchange twice raises nothing the second time. Both getters should be asserted for "NSE", "BSE", an unrecognised string and null.

@@ -5,6 +5,11 @@
  * OnPropertyChanged with the property's own name, so repeated assignments of the same value
  * produce no events. Unlike SS_OrderBookModel, IsSelected follows the same guard, and no property
  * here is set silently.
+ *
+ * SelectedScripCode and SelectedPercentChange are read-only and resolve the NSE or BSE values
+ * according to Exchange. They have no setters of their own; Exchange, NCScripCode, BCScripcode,
+ * NCPercentChange and BCPercentChange also announce them, after their own event, whenever the
+ * resolved value changes.
  */
 using System.ComponentModel;
 
@@ -52,7 +57,8 @@
         }
         /// <summary>
         /// The string code properties from here to MXCurrScripcode each have their own field and
-        /// event name. Setting one never changes or announces another.
+        /// event name. Setting one never changes or announces another code property. NCScripCode
+        /// and BCScripcode additionally announce SelectedScripCode when Exchange selects them.
         /// </summary>
         public string NCScripCode
         {
@@ -66,6 +72,10 @@
                 {
                     this.ncScripCode = value;
                     this.OnPropertyChanged("NCScripCode");
+                    if (this.IsNseExchange)
+                    {
+                        this.OnPropertyChanged("SelectedScripCode");
+                    }
                 }
             }
         }
@@ -85,6 +95,10 @@
                 {
                     this.bcScripCode = value;
                     this.OnPropertyChanged("BCScripcode");
+                    if (this.IsBseExchange)
+                    {
+                        this.OnPropertyChanged("SelectedScripCode");
+                    }
                 }
             }
         }
@@ -153,7 +167,10 @@
             }
         }
         /// <summary>
-        /// Exchange is a free string, and nothing here checks it against the code properties above.
+        /// Exchange is a free string and is not validated against the code properties above. It is
+        /// compared exactly, case included, with the NSE and BSE names to resolve SelectedScripCode
+        /// and SelectedPercentChange; any other value, null included, resolves to neither. A change
+        /// of Exchange announces each resolved value only if that value actually differs.
         /// </summary>
         public string Exchange
         {
@@ -165,8 +182,18 @@
             {
                 if (this.exchange != value)
                 {
+                    string oldScripCode = this.SelectedScripCode;
+                    float oldPercentChange = this.SelectedPercentChange;
                     this.exchange = value;
                     this.OnPropertyChanged("Exchange");
+                    if (oldScripCode != this.SelectedScripCode)
+                    {
+                        this.OnPropertyChanged("SelectedScripCode");
+                    }
+                    if (oldPercentChange != this.SelectedPercentChange)
+                    {
+                        this.OnPropertyChanged("SelectedPercentChange");
+                    }
                 }
             }
         }
@@ -410,6 +437,10 @@
                 {
                     this.ncPercentChange = value;
                     this.OnPropertyChanged("NCPercentChange");
+                    if (this.IsNseExchange)
+                    {
+                        this.OnPropertyChanged("SelectedPercentChange");
+                    }
                 }
             }
         }
@@ -425,6 +456,10 @@
                 {
                     this.bcPercentChange = value;
                     this.OnPropertyChanged("BCPercentChange");
+                    if (this.IsBseExchange)
+                    {
+                        this.OnPropertyChanged("SelectedPercentChange");
+                    }
                 }
             }
         }
@@ -526,6 +561,63 @@
                     this.isSelected = value;
                     this.OnPropertyChanged("IsSelected");
                 }
+            }
+        }
+        /// <summary>
+        /// SelectedScripCode is the code for the segment named by Exchange: NCScripCode when
+        /// Exchange is NSE, BCScripcode when it is BSE, and null for any other value. It has no
+        /// setter and is announced whenever the code it resolves to changes.
+        /// </summary>
+        public string SelectedScripCode
+        {
+            get
+            {
+                if (this.IsNseExchange)
+                {
+                    return this.ncScripCode;
+                }
+                if (this.IsBseExchange)
+                {
+                    return this.bcScripCode;
+                }
+                return null;
+            }
+        }
+        /// <summary>
+        /// SelectedPercentChange is NCPercentChange when Exchange is NSE, BCPercentChange when it
+        /// is BSE, and 0 for any other value. LTPPercentChange is not consulted. It has no setter
+        /// and is announced whenever the percentage it resolves to changes.
+        /// </summary>
+        public float SelectedPercentChange
+        {
+            get
+            {
+                if (this.IsNseExchange)
+                {
+                    return this.ncPercentChange;
+                }
+                if (this.IsBseExchange)
+                {
+                    return this.bcPercentChange;
+                }
+                return 0f;
+            }
+        }
+        /// <summary>
+        /// Exchange matches the enum names exactly, the same comparison the view models make.
+        /// </summary>
+        private bool IsNseExchange
+        {
+            get
+            {
+                return this.exchange == SS_Modules.NSE.ToString();
+            }
+        }
+        private bool IsBseExchange
+        {
+            get
+            {
+                return this.exchange == SS_Modules.BSE.ToString();
             }
         }
         /// <summary>
